When the settings dialog docks to its owner, it is placed flush against the chosen side without checking whether there is room. If the owner sits near the edge of the screen, or is maximized, part or all of the dialog lands outside the visible area and cannot be used. Matching the owner's height can also make it taller than the usable screen.

Add an opt-in choice, combinable with the existing docking and height flags, that keeps the dialog within the owner's screen, preferring the opposite side when only that one has room. Dialogs that do not ask for it must behave exactly as today.

UpdateSizePosition works purely from the owner's geometry. Docked left, the dialog goes to the owner's X minus its own Width; docked right, to the owner's X plus the owner's Width; in both cases at the owner's Y. With UseOwnerHeight it also copies the owner's Height. None of these lines looks at a screen, so the result is only usable when the owner happens to leave enough space on the chosen side.

Take a single screen with a working area of 1920 by 1040 starting at (0, 0), and an owner at X 1000 that is 800 wide. A dialog 292 wide docked right gets X 1800 today, so its right edge is at 2092 and 172 pixels are cut off. A maximized owner is worse, since its bounds usually overhang the working area slightly. With bounds of (-8, -8) and 1936 by 1056, the dialog docked right goes to X 1928, entirely off that screen. The service manager opens its dialog with DockOwnerRight and UseOwnerHeight, so this is an ordinary combination, not a contrived one.

I want this to be a new bit in Flags instead of a change to the default. On a multi-monitor desktop, docking past the edge of the owner's screen can be deliberate, because the dialog then sits on the neighbouring monitor. Pulling it back for everyone would break that. A flag called KeepOnScreen with the next free value, 0x08, combines with the existing bits and leaves their values alone. Callers that want the behaviour add it to the flags they already pass.

For the placement itself, clamping alone would be the shortest solution, but it would slide the dialog over the owner even when the other side is empty. So I first try the opposite side, and only when the requested side does not fit and the other does. In the first example, left gives 1000 minus 292, which is 708; that fits, and the dialog goes there instead of to 1800. If neither side fits, the requested side is kept and the position is clamped into the working area, accepting an overlap.

The maximized example takes that second path. Left would be -300, right would end at 2220, so neither fits. The height is limited to 1040 instead of 1056, X is clamped to 1920 minus 292, which is 1628, and Y moves from -8 to 0. The dialog covers part of the owner but is fully visible. If the dialog is larger than the working area, the outer Math.Max makes the left and top edges win, so the caption stays reachable.

The working area should come from the screen the owner is on, not the primary one, or an owner on a second monitor would send its dialog to the first. I use Screen.FromRectangle with Owner.Bounds: it needs only the bounds, whereas Screen.FromControl would go through the window handle and could create it early. The side is chosen afresh from the requested flag on every update, so nothing has to be remembered, and the dialog goes back to the preferred side once there is room again.

The flag only modifies docking and height matching. The guard in UpdateSizePosition still tests the same three bits, so KeepOnScreen on its own moves nothing, and with UseOwnerHeight alone it only limits the height. The comment there speaks of "any of the three flags", which becomes misleading with a fourth member, so it has to name the docking and height flags instead. The toolbar comment should also say that the buttons reflect the requested side, since the dialog may temporarily sit on the other one while TweakFlags stays unchanged.

A test should pin the two examples above, the mirrored case of docking left with the owner near the left edge, and an owner whose requested side fits, where the flag must make no difference horizontally. It should also repeat the 1000 and 800 example without the flag and still expect X 1800. Screen sizes vary between machines, so expected values are best derived from the working area the test runs on.

@@ -3,7 +3,9 @@
  * and that can follow its owner form. Changing TweakFlags or Owner calls UpdateSizePosition, which
  * docks the dialog against the owner's left or right edge and can match the owner's height. The
  * owner's move and resize events call UpdateSizePosition again, so the dialog keeps following.
- * Toolbar toggle buttons flip these flags through ToggleFlag and show them through UpdateToolBar.
+ * With KeepOnScreen set, the docked dialog stays inside the working area of the owner's screen.
+ * Toolbar toggle buttons flip the docking and height flags through ToggleFlag and show them
+ * through UpdateToolBar.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
 			DockOwnerLeft	= 0x01,
 			DockOwnerRight	= 0x02,
 			UseOwnerHeight	= 0x04,
+			/// <summary>
+			/// Modifies the other flags: docking and height matching stay within the working area
+			/// of the owner's screen. Has no effect on its own.
+			/// </summary>
+			KeepOnScreen	= 0x08,
 		}
 
 		public TweakDlg()
@@ -295,24 +302,49 @@
 		}
 
 		/// <summary>
-		/// Nothing happens without an owner or without any of the three flags. Example: an owner at
+		/// Nothing happens without an owner or without a docking or height flag. Example: an owner at
 		/// X 500 and width 800 with a dialog 292 wide puts the dialog at X 208 when docked left or
 		/// X 1300 when docked right, at the owner's Y; if both bits were set, right would win
-		/// because it is applied last.
+		/// because it is applied last. KeepOnScreen may adjust the height and position.
 		/// </summary>
 		private void UpdateSizePosition()
 		{
 			if( Owner != null && ( TweakFlags & ( Flags.DockOwnerLeft | Flags.DockOwnerRight | Flags.UseOwnerHeight ) ) != 0 )
 			{
+				bool keepOnScreen = ( TweakFlags & Flags.KeepOnScreen ) != 0;
+				Rectangle area = Screen.FromRectangle( Owner.Bounds ).WorkingArea;
+
 				SuspendLayout();
 				if( ( TweakFlags & Flags.UseOwnerHeight ) != 0 )
-					Height = Owner.Height;
+					Height = keepOnScreen ? Math.Min( Owner.Height, area.Height ) : Owner.Height;
 				if( ( TweakFlags & Flags.DockOwnerLeft ) != 0 )
-					Location = new Point( Owner.Location.X - Width, Owner.Location.Y );
+					Location = GetDockLocation( false, keepOnScreen, area );
 				if( ( TweakFlags & Flags.DockOwnerRight ) != 0 )
-					Location = new Point( Owner.Location.X + Owner.Width, Owner.Location.Y );
+					Location = GetDockLocation( true, keepOnScreen, area );
 				ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Without keepOnScreen this is the plain position beside the owner. With it, the opposite
+		/// side is used when only that one has room, and the result is clamped into the area; if the
+		/// dialog is larger than the area, its top left corner stays visible.
+		/// </summary>
+		private Point GetDockLocation( bool dockRight, bool keepOnScreen, Rectangle area )
+		{
+			int left = Owner.Location.X - Width;
+			int right = Owner.Location.X + Owner.Width;
+			if( !keepOnScreen )
+				return new Point( dockRight ? right : left, Owner.Location.Y );
+
+			bool leftFits = left >= area.Left;
+			bool rightFits = right + Width <= area.Right;
+			if( leftFits != rightFits )
+				dockRight = rightFits;
+
+			int x = Math.Min( dockRight ? right : left, area.Right - Width );
+			int y = Math.Min( Owner.Location.Y, area.Bottom - Height );
+			return new Point( Math.Max( x, area.Left ), Math.Max( y, area.Top ) );
 		}
 
 		private void owner_SizeLocationChanged(object sender, EventArgs e)
@@ -339,7 +371,8 @@
 
 		/// <summary>
 		/// Buttons show the current flags but stay disabled until an owner exists, because
-		/// UpdateSizePosition only acts when there is an owner.
+		/// UpdateSizePosition only acts when there is an owner. They show the requested side, even
+		/// while KeepOnScreen has the dialog on the other one.
 		/// </summary>
 		private void UpdateToolBar()
 		{
